The video button test stops once the button turns off for an objective without interventions. A button that never comes back on, or that lights up for any intervention at all, would still pass. Cover both situations, so the test proves the button tracks available videos.

The test sets up two objectives for the Grief problem, and only the second is deliberately left without interventions. Its last step puts the focus on row handle 1 of objectiveGridView and expects the video button to be disabled. That is a single switch in one direction, and the disabled state has only one cause here: there is no intervention to focus.

Two wrong implementations get through that. If the button went dark at handle 1 and stayed dark, nothing afterwards would notice, because the focus never goes back. If the button were enabled whenever the intervention list has a row, handle 1 would still give false, since that list is empty. What is missing is an objective that has an intervention but no video for it. I add a third objective with one plan intervention, number 2 under group 4 and problem 1. The service's video list probably covers only intervention number 1, the one the pick puts under the first objective, so number 2 should have no video.

I prefer a third objective to giving the second one an intervention, because the empty list is a case of its own and its check should stay. The order of the focus changes matters too. With handle 1 the button is expected off, as now; then handle 0 expects it on, and then handle 2 expects it off. Going straight from 0 to 2 means the button really has to change state, whereas going from 1 to 2 would start with it already off and a stale value would look right. For a button driven only by the row count, the present lines see false at handle 1 and pass, while the new ones get true at handle 2 and fail.

The new rows go in before RefreshCurrentEpisode, so the open episode loads them along with the others. The handles rely on the objectives appearing in the order they are inserted, which the present use of handle 1 already assumes. One thing to check when this first runs is the move from 0 to 2: the focused intervention is probably the first row in both lists, so the pane has to react to the changed intervention and not merely to a changed row position. That is exactly the behaviour worth pinning down.

@@ -193,6 +193,10 @@
             // The second objective gets no interventions, so focusing it must leave the video
             // button off.
             _db.Execute("INSERT INTO PlanObjective (PlanProblemID, ObjectiveNumber, ObjectiveDescription) VALUES (@p0, @p1, @p2)", problem, 2, "Keep a journal.");
+            // The third objective has an intervention, number 2, for which the service knows no
+            // video. It tells "no video" apart from "no intervention".
+            int withoutVideo = _db.Insert("INSERT INTO PlanObjective (PlanProblemID, ObjectiveNumber, ObjectiveDescription) VALUES (@p0, @p1, @p2)", problem, 3, "Write a farewell letter.");
+            _db.Execute("INSERT INTO PlanIntervention (PlanObjectiveID, ProviderID, InterventionNumber, InterventionDescription) VALUES (@p0, @p1, @p2, @p3)", withoutVideo, 1, 2, "Read the letter together.");
             _mainForm.RefreshCurrentEpisode();
             // The video checks sit inside the using, so they run while the fixture and its Folder
             // exist.
@@ -209,7 +213,18 @@
 
                 // Focusing the second objective leaves no intervention to focus, so the button
                 // must turn off.
-                MainWindow.PaneField<GridView>(_mainForm, "objectiveGridView").FocusedRowHandle = 1;
+                GridView objectives = MainWindow.PaneField<GridView>(_mainForm, "objectiveGridView");
+                objectives.FocusedRowHandle = 1;
+                Assert.False(video.Enabled);
+
+                // Back on the first objective its intervention is focused again, and so the button
+                // must turn on again.
+                objectives.FocusedRowHandle = 0;
+                Assert.True(video.Enabled);
+
+                // The third objective is focused straight from the first, so the button has to
+                // turn off for an intervention that has no video.
+                objectives.FocusedRowHandle = 2;
                 Assert.False(video.Enabled);
             }
         }
